The persistence tests compare drawings through a flattened description that holds only each figure's kind and bounds. A drawing that comes back without its text, gradient, line connection or image bytes therefore still looks equal wherever that description is the only check. The sample box also always says "Hello", so text that needs escaping or non-ASCII encoding is never saved. Make the comparison cover what figures contain, and exercise awkward text in both formats. Also check that an intact file is retrieved without an error being reported, and that an in-memory copy is unaffected by later text changes.

Describe turns a figure tree into a list of strings, one per figure, and each string holds the type name followed by x, y, width and height. That is all it holds. It is what lets two trees made of different objects be compared, so whatever it leaves out is something a comparison built on it cannot notice.

The drawing the tests build has a good deal more in it than bounds. The box gets a gradient with three stops and a half-transparent blue end, it gets text and a font size, and the file also deals with a line tied to that box and an image with known bytes. A reader or loader that drops the text but keeps the rectangle produces exactly the same description as one that works.

Take a box at 100, 50 that is 80 wide and 40.5 high, with the text "Hello" and the sample gradient. Today its entry is "RectangleFigure 100 50 80 40.5", give or take the decimal separator of the current culture. If the text is lost on the way back, the entry is the same string, and the two lists are equal. With the content included, the entry goes on with " text=Hello gradient=0;0.25;1 to 128;0;0;255", and a lost text leaves " text= gradient=..." instead, so the lists differ at that figure.

The obvious alternative is to write separate asserts for text, gradient, link and image in every test that needs them. That repeats the same handful of lines for each way of saving, and the next test somebody writes forgets one. Putting the content into Describe means each existing comparison gets stricter without its own lines changing, which is why I prefer it. Another route is to compare saved bytes everywhere, but that only says that something differs, whereas a list of strings shows which figure and which part.

The link needs some care. A description cannot contain the target object, because the two trees hold different objects by design. I want to name the target by its position in the flattened list instead. That needs the whole list to exist before any figure is described, and the present recursive form, which builds strings as it walks, does not offer it. So the walk becomes a step of its own, Flatten, with the same parent-first, depth-first order, and the strings are made from its result. The order and number of entries stay as they are.

The position is found with ReferenceEquals rather than IndexOf. A line that comes back pointing at an equal but separate box must not pass as linked, and a reference check gives -1 for such a box, as it does for a line with no start at all. In the original tree the box has a real position, so a broken link shows up as a difference.

What goes into the content is deliberately narrow. For a rectangle it is the text and, if the fill is a gradient, the offsets and the end colour; for a line the start's target; for an image its bytes in hex. I leave other kinds of fill out, because I am not sure a figure whose fill was never set carries the same value after reading as before. A gradient that turns into something else is still caught, since its part disappears from the string. Font size stays out as well, so a lost font size is still something only the byte comparisons can reveal.

Null and empty text are a related edge. A rectangle whose text was never assigned may hold null in one tree and an empty string in the other, depending on how the reader fills it in. String concatenation gives " text=" for both, so the stricter description does not start failing over a distinction nobody cares about. The price is that it cannot tell the two apart, and I note that in a comment at that spot.

The offsets are joined with semicolons rather than commas, because floats are formatted in the current culture and a decimal comma would make the list ambiguous to read. Both sides of any comparison are formatted in the same run, so the culture itself does not matter to equality. The test that pins the description builds its expected offsets with the same join for that reason, instead of spelling out 0.25 as a literal.

A stricter helper is only worth something if it really contains what it claims. If the walk never reached the box, both lists would simply lack it and still be equal. So one test looks at the description of the sample drawing itself: it finds the entry with " text=Hello ", checks that it ends with the gradient, checks that some entry ends with " from=" and the box's own position, and checks that another ends with the image bytes. The position is looked up rather than written as a number, so adding a figure to the sample later does not break it.

The text is the second gap. NewDrawing assigns the literal "Hello", which contains nothing XML has to escape and nothing outside ASCII, so neither escaping nor encoding is put to work. I give NewDrawing an optional text that defaults to "Hello". Calls without an argument, such as the one that prepares the damaged binary data, keep building the same drawing, and equal arguments give equal drawings.

The new round trip runs both formats with two texts: one with angle brackets, an ampersand and both kinds of quote, and one with a u-umlaut, a sharp s and a euro sign, written as escapes so that the source file's own encoding plays no part. With "1 < 2 & \"3\" > '0'", the old builder had no way to put that string in the box at all; now the test expects exactly that string back and the full descriptions to match. I leave line breaks out, since XML readers normalise them in some positions and what the format should promise there still has to be checked.

The in-memory copy test moves the box by 7, 7 after the copy is taken, which shows that the copy keeps its own bounds but says nothing about text. Giving the box the text "Changed" at the same point extends the check with one more statement: writing the copy must still give the bytes saved beforehand. A copy that held on to the live figure's text would then show up. The comment there speaks of the unmoved drawing and has to say unchanged.

Finally, RetrieveAsync reports errors through a callback, and a caller relies on that callback staying quiet when the data is fine. A test for both formats hands it a complete stream, expects a StandardDrawing whose description matches, and expects the captured error to be null. The header comment also needs to follow, because it describes Describe as giving kind-and-bounds strings and NewDrawing as building one fixed drawing. I have not run any of this; the part most worth watching on the first run is the special text, because that is where the formats meet input they are not given today.

@@ -2,8 +2,9 @@
  * Round-trips one fixed drawing through the XML and binary persistence managers, an in-memory
  * copy, a document loader that writes to a folder, and truncated streams. NewContext supplies the
  * type-name mappings both formats need to recreate figures. NewDrawing builds the same drawing on
- * every call, so saved bytes can be compared. Describe flattens a figure tree into kind-and-bounds
- * strings so that trees made of different objects can be compared. The static constructor
+ * every call with the same text, so saved bytes can be compared. Describe flattens a figure tree
+ * into strings of kind, bounds and content (text, gradient, connection, image bytes) so that trees
+ * made of different objects can be compared. The static constructor
  * registers a graphics platform before any image is made.
  */
 using System;
@@ -72,8 +73,11 @@
             return aFormat == "xml" ? new StreamingXmlPersistenceManager(vMappings) : (PersistenceManager<Figure>)new StreamingBinaryPersistenceManager(vMappings);
         }
 
-        /// <summary>A group, a text box with a gradient fill, a line connected to it and an image.</summary>
-        private static StandardDrawing NewDrawing()
+        /// <summary>
+        /// A group, a text box with a gradient fill, a line connected to it and an image. The box
+        /// shows aText; everything else is the same on every call.
+        /// </summary>
+        private static StandardDrawing NewDrawing(string aText = "Hello")
         {
             var vDrawing = new StandardDrawing();
             vDrawing.AddLayer("Layer 1");
@@ -85,7 +89,7 @@
             // A gradient with three stops and a half-transparent end colour, both of which the
             // round-trip test checks after reading.
             vBox.FillPaint = new EWGradientPaint(45, EWColor.FromArgb(255, 255, 0, 0), GradientPaintStopType.EXTEND, 0, new EWPoint(1.5f, 2), EWColor.FromArgb(128, 0, 0, 255), GradientPaintStopType.NONE, 0, new[] { 0f, 0.25f, 1f }, new[] { EWColor.FromArgb(255, 255, 0, 0), EWColor.FromArgb(255, 0, 255, 0), EWColor.FromArgb(128, 0, 0, 255) });
-            vBox.TextContent = "Hello";
+            vBox.TextContent = aText;
             vBox.FontSize = 14;
             vDrawing.AddFigure(vBox);
             var vLine = new LineConnectionFigure();
@@ -100,15 +104,54 @@
             return vDrawing;
         }
 
-        /// <summary>Each figure's kind and bounds, children after their parent.</summary>
+        /// <summary>Each figure's kind, bounds and content, children after their parent.</summary>
         private static List<string> Describe(Figure aFigure)
         {
-            var vResult = new List<string> { aFigure.GetType().Name + " " + aFigure.Bounds.x + " " + aFigure.Bounds.y + " " + aFigure.Bounds.width + " " + aFigure.Bounds.height };
-            // A figure that is not a ParentFigure adds one line; a parent's children follow it,
+            var vFigures = Flatten(aFigure);
+            return vFigures.Select(_ => _.GetType().Name + " " + _.Bounds.x + " " + _.Bounds.y + " " + _.Bounds.width + " " + _.Bounds.height + DescribeContent(_, vFigures)).ToList();
+        }
+
+        /// <summary>
+        /// The text and gradient of a box, the figure a line starts from or the bytes of an image;
+        /// empty for any other figure. aFigures is the flattened tree that aFigure belongs to.
+        /// </summary>
+        private static string DescribeContent(Figure aFigure, List<Figure> aFigures)
+        {
+            var vBox = aFigure as RectangleFigure;
+            if (vBox != null)
+            {
+                // Text that was never set may be null or empty; both give the same string.
+                var vContent = " text=" + vBox.TextContent;
+                var vGradient = vBox.FillPaint as EWGradientPaint;
+                if (vGradient != null)
+                {
+                    // Semicolons, because some cultures write a decimal comma.
+                    vContent += " gradient=" + string.Join(";", vGradient.Offsets);
+                    vContent += " to " + string.Join(";", new[] { vGradient.End.A, vGradient.End.R, vGradient.End.G, vGradient.End.B });
+                }
+                return vContent;
+            }
+            var vLine = aFigure as LineConnectionFigure;
+            if (vLine != null)
+            {
+                // The target is named by its place in the tree, as the objects differ between
+                // trees. It is -1 for a line tied to nothing or to a figure outside the tree.
+                var vTarget = vLine.Start?.Figure;
+                return " from=" + aFigures.FindIndex(_ => ReferenceEquals(_, vTarget));
+            }
+            var vImage = aFigure as ImageFigure;
+            return vImage != null ? " image=" + BitConverter.ToString(vImage.Image.ImageData) : "";
+        }
+
+        /// <summary>The figure and everything below it, children after their parent.</summary>
+        private static List<Figure> Flatten(Figure aFigure)
+        {
+            var vResult = new List<Figure> { aFigure };
+            // A figure that is not a ParentFigure adds only itself; a parent's children follow it,
             // depth first.
             foreach (var vChild in (aFigure as ParentFigure)?.Figures ?? new List<Figure>())
             {
-                vResult.AddRange(Describe(vChild));
+                vResult.AddRange(Flatten(vChild));
             }
             return vResult;
         }
@@ -148,16 +191,48 @@
         }
 
         [Fact]
+        public void DescriptionHoldsTheContentOfTheFigures()
+        {
+            var vDescription = Describe(NewDrawing());
+
+            // Without this, content missing from both sides of a comparison would go unnoticed.
+            var vBoxIndex = vDescription.FindIndex(_ => _.Contains(" text=Hello "));
+            Assert.NotEqual(-1, vBoxIndex);
+            Assert.EndsWith(" gradient=" + string.Join(";", new[] { 0f, 0.25f, 1f }) + " to 128;0;0;255", vDescription[vBoxIndex]);
+            Assert.Contains(vDescription, _ => _.EndsWith(" from=" + vBoxIndex, StringComparison.Ordinal));
+            Assert.Contains(vDescription, _ => _.EndsWith(" image=" + BitConverter.ToString(imageData), StringComparison.Ordinal));
+        }
+
+        // One text that XML has to escape and one with characters outside ASCII.
+        [Theory]
+        [InlineData("xml", "1 < 2 & \"3\" > '0'")]
+        [InlineData("xml", "Gr\u00fc\u00dfe, 5 \u20ac")]
+        [InlineData("binary", "1 < 2 & \"3\" > '0'")]
+        [InlineData("binary", "Gr\u00fc\u00dfe, 5 \u20ac")]
+        public void SpecialCharactersInTextAreReadBack(string aFormat, string aText)
+        {
+            var vManager = Manager(aFormat);
+            var vDrawing = NewDrawing(aText);
+
+            var vRead = (StandardDrawing)vManager.Read(new MemoryStream(Save(vManager, vDrawing)));
+
+            Assert.Equal(aText, vRead.AllFigures.OfType<RectangleFigure>().Single().TextContent);
+            Assert.Equal(Describe(vDrawing), Describe(vRead));
+        }
+
+        [Fact]
         public void InMemoryCopyKeepsTheDrawingAsItWasAndIsRestored()
         {
             var vManager = Manager("binary");
             var vDrawing = NewDrawing();
             var vExpected = Save(vManager, vDrawing);
 
-            // The copy is taken before the box moves by 7, 7, so writing the copy must give the
-            // bytes of the unmoved drawing.
+            // The copy is taken before the box moves by 7, 7 and gets another text, so writing the
+            // copy must give the bytes of the unchanged drawing.
             var vCopy = new InMemoryPersistenceManager().Write(vDrawing);
-            vDrawing.AllFigures.OfType<RectangleFigure>().Single().Move(7, 7);
+            var vBox = vDrawing.AllFigures.OfType<RectangleFigure>().Single();
+            vBox.Move(7, 7);
+            vBox.TextContent = "Changed";
             var vStream = new MemoryStream();
             vManager.Write(vCopy, vStream);
 
@@ -187,6 +262,22 @@
                 Assert.Equal("Plan", ((Figure)vOpened.DrawingRoot).Name);
                 Assert.Equal(Describe(vDrawing), Describe((Figure)vOpened.DrawingRoot));
             }
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("binary")]
+        public async Task IntactFileIsRetrievedWithoutAnError(string aFormat)
+        {
+            var vManager = Manager(aFormat);
+            var vDrawing = NewDrawing();
+            Exception vError = null;
+
+            var vRead = Assert.IsType<StandardDrawing>(await vManager.RetrieveAsync(new MemoryStream(Save(vManager, vDrawing)), _ => vError = _));
+
+            // The callback is for errors only, so it must not be called for a complete file.
+            Assert.Null(vError);
+            Assert.Equal(Describe(vDrawing), Describe(vRead));
         }
 
         [Fact]
